When a sale, void, refund or QR-code query succeeds, the message handed back to the cashier only says that it worked. The bank's reply also carries the reference number, terminal trace number, authorisation code, terminal number, time, amounts and QR trade number, and all of these are dropped. If the slip file is missing, nobody can look them up afterwards. Please show the details the bank supplied in the success message of those four operations, leaving out blank ones. The message should still open with today's text. Return codes, failure messages and the other operations stay as they are.

On success, the four operations in question each end by putting a fixed sentence into msg and returning 1. A sale says 消费成功!, a void 撤消成功!, a refund 退货成功!, and a QR query 二维码查询成功!. Nothing specific to the transaction reaches the text. The comment above the query's message even states that the query result is not copied back, which makes the query little more than a yes or no.

The information is already in hand at that point. BankTrans fills an OutputStruct through its ref parameter, but the comment on that struct says the methods take only resp_code, resp_chin and, for sale, void and refund, bank_code from it. The reference number, trace number, authorisation code, terminal number, time, amounts and QR trade number arrive and are discarded when the method returns.

The slip is the usual place to find these values, but it cannot be relied on. The comment in the sale says PrintFile is assigned whether or not the file exists, while the void, refund and reprint assign it only when it is present. So a payment can succeed with no slip behind it. A later void, refund or reprint probably needs the original reference, and in that case the cashier has nowhere to read it.

I want to use msg to carry the details. It already goes back on the caller's object, and every one of these operations already sets it. A set of new properties on Km_UnionPayParm would be tidier for programs, but that type is defined elsewhere and other interfaces probably share it, so a change confined to this class should not depend on it. Widening CardNo or PrintFile to carry extra data would be worse, because callers use those for a single purpose.

The text has to stay compatible. The opening sentence therefore remains exactly as it is, and each detail follows on its own line as a label, a colon and a value. When the bank supplies none of the items, the result is the same string as today. Code that compares msg for full equality on success would notice the difference. That would be an odd thing to do when the method returns 1 for the same fact, but it is worth a quick search through the callers.

One builder, BuildSuccessMsg, serves all four operations and takes the opening sentence and the reply record. Four separate concatenations would drift apart in order and labels. It also avoids any need to know which kind of payment was made. A card reply probably leaves the QR trade number blank and a QR reply probably leaves some card items blank, so skipping blanks gives each case the right list without a branch.

Blank needs a precise meaning here. A field may be null if the native side leaves it untouched, or it may be padded with spaces or null characters. CleanReplyText turns null into an empty string and trims both kinds of padding, and AppendReplyItem writes nothing for an empty result. A terminal number of eight characters followed by seven spaces therefore prints as just the eight characters.

Take a card sale with reference 12345678, trace 000123, a blank authorisation code, terminal 10200001, time 20240315102233, and 000000001234 in both amounts. Under the present lines msg is 消费成功! and nothing more. Under the new lines that sentence is followed by 参考号:12345678, 终端流水号:000123, 终端号:10200001, 交易时间:20240315 10:22:33 and 交易金额:12.34, each on its own line. The authorisation line is absent because it is blank, and the actual amount is absent because it equals the first amount.

For a QR query whose reply holds trade number T2024031500001, amount 000000005000 and actual amount 000000004500, today's msg is only 二维码查询成功!. The new text adds 交易金额:50.00, 实际交易金额:45.00 and 交易流水号:T2024031500001. The two amounts are worth separating in this case because they show that the customer paid less than the listed price.

For the time, I keep the date as eight unbroken digits and only open up the clock part. Anyone who later has to type the original date can probably copy it as it stands, whereas dashes would have to be removed by hand. Parsing is exact and uses the invariant culture, so regional settings on the till have no influence. A value that does not fit the fourteen-digit pattern, such as a bare 20240315, is shown as sent.

For the amounts, I read an all-digit value as cents, which is the unit the requests in this class use. That the reply uses the same unit is my inference, and it should be confirmed against the terminal's interface manual. Text that is not purely digits, such as 12.50, is passed through untouched, so a differently formatted reply does not get distorted. A value of zero is left out because it most likely means the slot was not filled. The cost is that a fully discounted payment does not show an actual amount of 0.00.

The message is built after the money has moved, and that constrains the helpers: an exception there would make a completed payment look like a crash to the caller. So both conversions use the Try forms and fall back to the cleaned text, nulls are handled first, and nothing indexes into a string by position. The card number stays out of the text, since sale, void and refund already hand it back through CardNo.

The surrounding comments need to follow. The file header should say that msg now carries reply details, the comment on the reply struct should stop implying that only three fields are read, and the remark in the query that nothing is copied back becomes false. System.Globalization has to be imported for the culture and style arguments. How the receiving screen displays several lines should also be checked, because a message box handles them well but a one-line label would probably cut them off.

A test should pin the text for a full card reply and for a QR reply, and check that a record of nulls gives exactly the opening sentence. It should also cover equal and differing amounts, a zero, a non-digit amount, and a time that cannot be parsed. On a real terminal I would compare one sale against its slip, to confirm that the eight-character reference arrives whole and that the amounts really are in cents.

@@ -5,9 +5,11 @@
  * order, into one fixed-width request string and passes it to BankTrans with an OutputStruct that
  * the native side fills. A resp_code of "00" returns 1. Any other code, or an exception inside the
  * try block, returns -1 with the reason in msg. Sale, void, refund and reprint also hand back the
- * slip file path through PrintFile.
+ * slip file path through PrintFile. Sale, void, refund and the QR query list the transaction
+ * details of the bank's reply in msg when they succeed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -98,7 +100,9 @@
         /// <summary>
         /// Reply record that BankTrans fills in place through its ref parameter. Every method reads
         /// resp_code for the outcome and resp_chin for the failure text. Sale, void and refund also
-        /// read bank_code as the card number handed back to the caller.
+        /// read bank_code as the card number handed back to the caller. Sale, void, refund and the
+        /// QR query show reference, trace, szAuthNo, TerNo, szDateTime, amount, realAmount and
+        /// QRTradeNo in their success message.
         /// </summary>
         public struct OutputStruct
         {
@@ -160,6 +164,98 @@
         public static extern int BankTrans(StringBuilder request, ref OutputStruct response);
 
         /// <summary>
+        /// Builds the msg text of a successful transaction: the title, then one line for each
+        /// detail that the bank supplied. With no details the result is the title alone.
+        /// It runs after the money has moved, so it must not throw on any reply content.
+        /// </summary>
+        /// <param name="title">Opening text of the message</param>
+        /// <param name="outputs">Reply record filled by BankTrans</param>
+        /// <returns></returns>
+        private static string BuildSuccessMsg(string title, OutputStruct outputs)
+        {
+            StringBuilder memo = new StringBuilder(title);
+
+            AppendReplyItem(memo, "参考号", outputs.reference);
+            AppendReplyItem(memo, "终端流水号", outputs.trace);
+            AppendReplyItem(memo, "授权码", outputs.szAuthNo);
+            AppendReplyItem(memo, "终端号", outputs.TerNo);
+            AppendReplyItem(memo, "交易时间", FormatReplyTime(outputs.szDateTime));
+
+            // The actual amount is listed only when it differs from the transaction amount.
+            string amount = FormatReplyAmount(outputs.amount);
+            string realAmount = FormatReplyAmount(outputs.realAmount);
+            AppendReplyItem(memo, "交易金额", amount);
+            if (realAmount != amount)
+            {
+                AppendReplyItem(memo, "实际交易金额", realAmount);
+            }
+
+            AppendReplyItem(memo, "交易流水号", outputs.QRTradeNo);
+            return memo.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label:value" line to the message. A blank value adds nothing.
+        /// </summary>
+        private static void AppendReplyItem(StringBuilder memo, string label, string value)
+        {
+            string text = CleanReplyText(value);
+            if (text == "")
+            {
+                return;
+            }
+            memo.Append(Environment.NewLine);
+            memo.Append(label + ":" + text);
+        }
+
+        /// <summary>
+        /// Strips the padding of a reply field. A field that was never filled gives "".
+        /// </summary>
+        private static string CleanReplyText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim(' ', '\0');
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMddHHmmss reply time into "yyyyMMdd HH:mm:ss". The date keeps its eight
+        /// digits so that it can be copied as it stands. Any other text is returned as sent.
+        /// </summary>
+        private static string FormatReplyTime(string value)
+        {
+            string text = CleanReplyText(value);
+            DateTime dt;
+            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return text;
+            }
+            return dt.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a reply amount into yuan with two decimals. An all-digit amount is read as cents,
+        /// the unit the requests in this class use. Zero is taken as not supplied and gives "".
+        /// Any other text is returned as sent.
+        /// </summary>
+        private static string FormatReplyAmount(string value)
+        {
+            string text = CleanReplyText(value);
+            long cents;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out cents))
+            {
+                return text;
+            }
+            if (cents == 0)
+            {
+                return "";
+            }
+            return (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 工行卡查余
         /// </summary>
         /// <param name="auo_param"></param>
@@ -388,7 +484,8 @@
             // The sale assigns PrintFile whether or not the file exists. Void, refund and reprint
             // assign it only when the file is present.
             auo_param.PrintFile = strThermalPrintFile;
-            _auo_param.msg = "消费成功!";
+            // The details go into msg as well, so they can be noted even without a slip.
+            _auo_param.msg = BuildSuccessMsg("消费成功!", outputs);
             return 1;
 
         
@@ -499,7 +596,8 @@
             }
             else
                 auo_param.PrintFile = strThermalPrintFile;
-            _auo_param.msg = "撤消成功!";
+            // Lists the details of the void's own reply, as the sale does.
+            _auo_param.msg = BuildSuccessMsg("撤消成功!", outputs);
             return 1;
         }
 
@@ -673,7 +771,8 @@
             }
             else
                 auo_param.PrintFile = strThermalPrintFile;
-            _auo_param.msg = "退货成功!";
+            // Serves card and QR refunds alike; items the reply leaves blank are skipped.
+            _auo_param.msg = BuildSuccessMsg("退货成功!", outputs);
             return 1;
         }
 
@@ -954,9 +1053,10 @@
 
             }
 
-            // The query result is not copied back; the caller only receives the message and the
-            // result code.
-            _auo_param.msg = "二维码查询成功!";
+            // The query result reaches the caller as text: the message lists the details of the
+            // transaction that the bank supplied. No other member of the parameter object
+            // receives them.
+            _auo_param.msg = BuildSuccessMsg("二维码查询成功!", outputs);
             return 1;
         }
     }
